An axis-aligned segment can hand out its two ends, but it cannot answer the next questions a layout step asks: which point on it lies closest to a given point, and where it meets a segment running the other way. Callers have to fetch the ends and redo the vertical-or-horizontal reasoning themselves. We want the segment to answer both, whichever way it runs, with null when it has no direction or when two segments do not meet. The rule relating along-axis and cross values to x and y should be stated once per conversion. Existing results must stay the same.

The segment stores its position as StartCoord and EndCoord along its axis and CrossCoord across it, which is compact but means nothing to a caller until it is turned back into x and y. That translation is all the class offers today: SetStartPoint and SetEndPoint write into a TSPoint, and GetConstPoint and GetEndPoint build a fresh TSConstPoint. Anything past the two ends is left to whoever holds the segment.

That shows in how the ends are used elsewhere. LabelPlacer3, for one, takes getY from both GetConstPoint and GetEndPoint and runs them through a minimum. This is reasonable for a single bound, but the same approach to a nearest point or a crossing needs a branch on whether the segment is vertical, an ordering of the ends and a clamp. Each caller that does this has a fresh chance to swap x and y, and the segment already knows the answer to every part of it.

The second weakness sits inside the class. The swap between the two coordinate forms is written out separately in each of the four end-point methods, and the constructor has the inverse of it, reading getY as the along-axis value when the direction is vertical and getX otherwise. If I add two geometric queries in the same manner, I add more copies of the same decision. So I want the mapping settled first and the queries built on top of it.

The mapping needs four small private helpers. PlaceOnAxes writes an along and a cross value into a TSPoint, PointAt builds a TSConstPoint at a given along value on the segment's own line, and AlongOf and CrossOf read the two values out of a point. All four ask IsXDominant, which returns Orientation.IsVertical(), so they use exactly the test the four end-point methods use now. They stay private because they describe the internal form, which callers have no need to learn.

I considered a single helper that always returns a TSConstPoint and having the setters copy from it. That would allocate a point on every SetStartPoint or SetEndPoint, and the purpose of passing in a TSPoint is probably to avoid just that. Two construction helpers, one that writes and one that builds, keep the allocation behaviour as it stands. The repetition between them is one branch, which I can accept.

The constructor needs a little care because the helpers read Orientation, while the present code asks the local direction. The assignment Orientation = direction comes directly before the coordinates are filled in, inside the check that the direction is defined, so both refer to the same value by the time AlongOf and CrossOf run. If the direction is undefined, the block is skipped as it is now and the coordinates keep their zeros.

As a check on existing behaviour, take a segment built from (4, 1) to (4, 7), for which the computed direction is presumably vertical. The present constructor stores start 1, end 7 and cross 4, and SetStartPoint then gives (4, 1). With the helpers, AlongOf reads the y values 1 and 7, CrossOf reads the x value 4, and PlaceOnAxes puts cross in x and along in y, giving (4, 1) again. The horizontal case is the same with the roles exchanged.

GetNearestPoint clamps the along value of the given point between the smaller and the larger end and returns PointAt of the result. For the segment above, the point (9, 12) has along value 12, which is clamped to 7, so the answer is (4, 7). Today a caller can only get the ends (4, 1) and (4, 7) and must find out alone that the second is the right one. A point level with the middle, such as (9, 3), gives (4, 3), which is neither end.

I take the minimum and maximum of the two ends instead of trusting the direction to say which is lower. GetLength, right beside the new queries, already has that attitude: its comment notes that start 5 and end 2 give 3 regardless of direction. A routing step may well move coordinates without touching the direction, and a query that silently clamped to an inverted range would then give a misleading point. Sorting the ends costs almost nothing.

GetCrossing needs one vertical and one horizontal segment. It returns null if either has no direction or if both give the same answer to IsXDominant, then requires each segment to span the other's CrossCoord, and finally returns PointAt(other.CrossCoord). Comparing IsXDominant on both sides suffices once both directions are defined, since a defined direction that is not vertical is probably always horizontal. Take the vertical segment from before and a horizontal one from (10, 3) to (0, 3), stored as start 10, end 0 and cross 3. The first spans 3, the second spans 4 once its ends are sorted, and the crossing is (4, 3). Asked the other way round, PointAt(4) on the horizontal segment gives (4, 3) as well, so the query is symmetric.

The boundaries are inclusive. Spans uses greater-or-equal and less-or-equal, so a segment that ends exactly on another one counts as meeting it, which suits paths whose consecutive segments share a corner. Parallel segments give null even when they lie on top of each other, because there is no single point to return, and choosing an arbitrary one would hide that from the caller. The comparison is exact, with no tolerance, since I have no basis here for picking one.

An undefined direction deserves an explicit answer. The end-point methods treat it as horizontal, putting StartCoord in x, and they have to keep doing so. For the new queries I would sooner return null than follow that fallback, because a segment constructed without a direction has zeros for coordinates and would claim that the origin is its nearest point. A non-finite coordinate is not specially handled: a NaN fails the comparisons in Spans, so GetCrossing gives null, while GetNearestPoint would carry the NaN into its result.

Existing callers should see no difference. The four end-point methods keep their names, parameters and results, and the constructor keeps its signature, which matters because RoutedPath passes a GetEndPoint result straight into the constructor of EditableSegment, a subclass. Whether any subclass already has a member named like one of the two new public methods still has to be checked, since that would produce a hiding warning. The header comment also gains a sentence on where the mapping lives, so the next conversion is built on it.

A test should first pin the round trip: build a segment from two points in each of the four directions and check that both the setters and the getters return those points. Then it should cover GetNearestPoint beyond each end and between them, including on a segment that runs high to low, and GetCrossing for a clean cross, a touch at an end, a near miss, two parallel segments and a segment without direction. Asking each crossing from both sides guards the symmetry, where a swapped x and y would be easiest to spot.

@@ -5,6 +5,8 @@
  * PathShape. Where a link is missing, the neighbour lookups fall back to the route's ports for a
  * connector or wrap around for a polygon. Each instance takes a sequential id from a static
  * counter when it is built, and the static constructor creates the four shared comparators once.
+ * Private helpers next to IsXDominant map between the axis form and x and y; the end points, the
+ * nearest point and the crossing of two segments are all built on them.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing.geometry;
@@ -98,6 +100,42 @@
 			return java.lang.Math.abs(StartCoord - EndCoord);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSConstPoint GetNearestPoint(TSConstPoint point)
+		{
+			// Does not depend on direction either: a point beyond one end gives that end. A
+			// segment with an undefined direction gives null.
+			if (false == IsOriented())
+			{
+				return null;
+			}
+			double low = java.lang.StrictMath.min(StartCoord, EndCoord);
+			double high = java.lang.StrictMath.max(StartCoord, EndCoord);
+			return PointAt(java.lang.StrictMath.max(low, java.lang.StrictMath.min(high, AlongOf(point))));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSConstPoint GetCrossing(OrientedSegment other)
+		{
+			// Touching at an end counts as meeting. Parallel segments give null even when they
+			// overlap, and so does an undefined direction on either side.
+			if (false == IsOriented() || false == other.IsOriented() || IsXDominant() == other.IsXDominant())
+			{
+				return null;
+			}
+			if (false == Spans(other.CrossCoord) || false == other.Spans(CrossCoord))
+			{
+				return null;
+			}
+			return PointAt(other.CrossCoord);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Spans(double along)
+		{
+			return along >= java.lang.StrictMath.min(StartCoord, EndCoord) && along <= java.lang.StrictMath.max(StartCoord, EndCoord);
+		}
+
 		public double GetCrossCoord()
 		{
 			return CrossCoord;
@@ -131,23 +169,13 @@
 		{
 			// A vertical segment with cross 4 and start 1 yields (4, 1). Any other direction,
 			// including undefined, puts StartCoord in x.
-			if ((IsXDominant()))
-			{
-				tsp.setLocation(CrossCoord, StartCoord);
-				return;
-			}
-			tsp.setLocation(StartCoord, CrossCoord);
+			PlaceOnAxes(tsp, StartCoord, CrossCoord);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetEndPoint(TSPoint tsp)
 		{
-			if ((IsXDominant()))
-			{
-				tsp.setLocation(CrossCoord, EndCoord);
-				return;
-			}
-			tsp.setLocation(EndCoord, CrossCoord);
+			PlaceOnAxes(tsp, EndCoord, CrossCoord);
 		}
 
 		public Direction GetOrientation()
@@ -254,6 +282,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceOnAxes(TSPoint tsp, double along, double cross)
+		{
+			if ((IsXDominant()))
+			{
+				tsp.setLocation(cross, along);
+				return;
+			}
+			tsp.setLocation(along, cross);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TSConstPoint PointAt(double along)
+		{
+			// The point on this segment's line at the given value along its axis.
+			return IsXDominant() ? new TSConstPoint(CrossCoord, along) : new TSConstPoint(along, CrossCoord);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double AlongOf(TSConstPoint point)
+		{
+			return IsXDominant() ? point.getY() : point.getX();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double CrossOf(TSConstPoint point)
+		{
+			return IsXDominant() ? point.getX() : point.getY();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetPreviousOrder()
 		{
 			// Uses the neighbour lookup with fallbacks, so the first segment of a connector reads
@@ -492,21 +550,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSConstPoint GetConstPoint()
 		{
-			if ((IsXDominant()))
-			{
-				return new TSConstPoint(CrossCoord, StartCoord);
-			}
-			return new TSConstPoint(StartCoord, CrossCoord);
+			return PointAt(StartCoord);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSConstPoint GetEndPoint()
 		{
-			if ((IsXDominant()))
-			{
-				return new TSConstPoint(CrossCoord, EndCoord);
-			}
-			return new TSConstPoint(EndCoord, CrossCoord);
+			return PointAt(EndCoord);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -564,18 +614,9 @@
 			if ((direction.IsDefined()))
 			{
 				Orientation = direction;
-				if ((direction.IsVertical()))
-				{
-					StartCoord = tscp1.getY();
-					EndCoord = tscp2.getY();
-					CrossCoord = tscp1.getX();
-				}
-				else
-				{
-					StartCoord = tscp1.getX();
-					EndCoord = tscp2.getX();
-					CrossCoord = tscp1.getY();
-				}
+				StartCoord = AlongOf(tscp1);
+				EndCoord = AlongOf(tscp2);
+				CrossCoord = CrossOf(tscp1);
 			}
 		}
 
